Recording one more operator or one more attached file on an equipment record takes three steps today: read the list, change the copy, write it back. Forgetting the write-back loses the change without any error. Please add a one-step way to append a single operator or file.

Right now the getters do not hand back live lists. GetOperUsers and GetFileModels fetch the stored value as an object and turn it into JSON text through ToJson. They then deserialize it into a new list, so every call builds fresh objects. The comment above the return in GetOperUsers says it directly: edits to the returned list persist only once they are passed back to SetOperUsers. A caller who only wants to add one operator or one file must still fetch, add and call the setter. Calling Add on the result of GetOperUsers and stopping there looks correct but changes nothing.

I want two small extension methods, one per collection, that do the fetch, append and store in one call. They build on the existing GetOperUsers/SetOperUsers and GetFileModels/SetFlieModels pairs. That way they inherit the same property keys and the same handling of a JsonElement versus a live object, and there is no second copy of that logic. I keep the misspelled setter name and key as they are, because stored data is looked up by that exact text. I place each helper next to the pair it wraps.

One edge case needs care. If the stored value is a JSON null rather than a missing property, the getter probably receives an empty text from ToJson. Newtonsoft then returns null for it, and calling Add on that would throw. The helpers therefore fall back to an empty list with a null-coalescing check. I do not check for duplicates, because nothing in these lines says how two OperUser or FileInfoModel values compare. The existing getters and setters keep their behaviour. A test should cover an entity with no property: after one append, the getter returns a single-element list. It should also cover an entity that already holds a list: the new item ends up last and the earlier items are kept.

As an example, take an entity with no OperUsers property. Today GetOperUsers().Add(u) leaves the property unset, and a later GetOperUsers still returns an empty list. With the helper, one call stores a list containing only u. For an entity whose FlieModels holds a stored JsonElement with two files, appending a third stores a live list of three. The next save serializes that list again.

@@ -42,6 +42,16 @@
         entity.SetProperty(OperUsersPropertyName, operUsers);
     }
 
+    /// <summary>
+    /// Appends one operator to the stored list and writes the list back in a single step.
+    /// </summary>
+    public static void AddOperUser(this EquipmentInfo entity, OperUser operUser)
+    {
+        var operUsers = entity.GetOperUsers() ?? new List<OperUser>();
+        operUsers.Add(operUser);
+        entity.SetOperUsers(operUsers);
+    }
+
     public static void SetFlieModels(this EquipmentInfo entity, List<FileInfoModel> fileModels)
     {
         entity.SetProperty(FlieModelsPropertyName, fileModels);
@@ -55,6 +65,16 @@
             return new List<FileInfoModel>();
         }
         return JsonConvert.DeserializeObject<List<FileInfoModel>>(ToJson(fileModels));
+    }
+
+    /// <summary>
+    /// Appends one file model to the stored list and writes the list back in a single step.
+    /// </summary>
+    public static void AddFileModel(this EquipmentInfo entity, FileInfoModel fileModel)
+    {
+        var fileModels = entity.GetFileModels() ?? new List<FileInfoModel>();
+        fileModels.Add(fileModel);
+        entity.SetFlieModels(fileModels);
     }
 
     public static void SetEquipmentImgInfo(this EquipmentInfo entity, FileInfoModel fileModel)
